A measurement starts counting with the very next frame after StartMeasuring, so a hitch from whatever triggered the start, such as a scene change, goes into the trial. Callers should be able to ask for a number of warm-up frames at the start that count neither as recorded frames nor as measured time. Events tracked meanwhile are still kept. Starting with only a tag must behave as today.

Today Update appends a delta on every call as soon as _isMeasuring is true, and StartMeasuring sets that flag together with _startTime. The first delta recorded is therefore the time leading up to the first Update after the start, which includes any loading or setup done in the frame that asked for the measurement. I know that the game controller stops one measurement and immediately starts the next with a message as the tag, so a start probably often coincides with a transition, which is when a long frame is most likely. One such frame is enough to drag down the lowest rate of a trial.

The caller knows best how unsettled its start is, so I want the count to come from the caller through a second form of StartMeasuring. I keep the one-argument form as its own method that passes zero, instead of giving the parameter a default, so existing calls and any delegate built on that signature keep working. Filtering out slow deltas afterwards would be the wrong tool: it would also hide real hitches in the middle of a trial, which are what the measurement is for.

Skipping the deltas alone is not enough. The measured time runs from _startTime, so leaving the clock alone would set fewer frames against the full duration and push the average rate down. Each warm-up Update therefore also moves _startTime to the present moment. The last of these lands at about the point where the first recorded delta begins, so frames and time cover the same stretch.

Suppose the start happens at 10.0 s, the next Updates come at 10.5, 10.6, 10.7 and 10.8, and the time scale is 1. Under the present lines the deltas are 0.5, 0.1, 0.1 and 0.1, with the clock running from 10.0. With one warm-up frame, the Update at 10.5 only uses up the countdown and moves the start to 10.5, leaving three deltas of 0.1 over 0.3 s. With zero, the countdown branch is never entered and the four deltas are recorded as before. A negative count also fails the greater-than-zero check, so it means no warm-up.

The countdown is assigned on every successful start, so a leftover from a measurement stopped early cannot leak into the next one. Stopping during the warm-up leaves no recorded deltas, which should be handled like any other measurement that is too short; that still has to be checked. Events do not depend on the countdown, since _isMeasuring is true throughout. The comment in Update says every call adds a delta, so it needs rewording. A test should pin the recorded frame count with and without a warm-up, an event tracked during it, and a plain start following one that was stopped mid-warm-up.

@@ -74,6 +74,11 @@
         private static DateTime _startTime;
         private static DateTime _endTime;
         private static string _tag;
+        /// <summary>
+        /// Number of upcoming Update calls that are still skipped before frame delays are recorded.
+        /// Set by every successful StartMeasuring.
+        /// </summary>
+        private static int _warmupFramesLeft = 0;
 
         /// <summary>
         /// Clears only the current measurement, and queued trials survive. Results already returned
@@ -384,6 +389,16 @@
 
         public static void StartMeasuring(string tag)
         {
+            StartMeasuring(tag, 0);
+        }
+
+        /// <summary>
+        /// Starts a measurement that leaves out its first warmupFrames frames, both from the
+        /// recorded frames and from the measured time. Events tracked during the warm-up are kept.
+        /// Zero or a negative count records from the first frame on.
+        /// </summary>
+        public static void StartMeasuring(string tag, int warmupFrames)
+        {
             // A second start while measuring is refused, so the first tag and start time stay in
             // effect.
             if(_isMeasuring)
@@ -396,6 +411,7 @@
             _startTime = DateTime.Now;
             _isMeasuring = true;
             _tag = tag;
+            _warmupFramesLeft = warmupFrames;
         }
 
         public static MeasurementResults StopMeasuring(bool postResults)
@@ -440,8 +456,18 @@
         {
             if(_isMeasuring)
             {
-                // Must be called once per frame while measuring. Each call adds one frame delta,
-                // unscaled as FPSMeter reads it, so the count is the number of frames rendered.
+                // Warm-up frames are not recorded. Each one restarts the clock, so the measured
+                // time covers the same stretch as the recorded frames.
+                if(_warmupFramesLeft > 0)
+                {
+                    _warmupFramesLeft--;
+                    _startTime = DateTime.Now;
+                    return;
+                }
+
+                // Must be called once per frame while measuring. Each call after the warm-up adds
+                // one frame delta, unscaled as FPSMeter reads it, so the count is the number of
+                // frames rendered since then.
                 _frameDelaysInSeconds.Add(Time.deltaTime / Time.timeScale);
             }
         }
